The battery page lists each temperature sensor as a chip, but all chips look the same. With several readings it is hard to spot which sensor runs hottest. The hottest sensor should stand out at a glance, and a lone or uniform reading should not be marked.

The strip is rebuilt whenever the joined signature of the readings changes to a non-empty value. One chip is added per reading, numbered from 1, and each chip is a bordered label with the same soft edge. The temperature card already shows the max and the spread as numbers, but not where the max comes from. When a pack reports something like 31.5, 38 and 32, a rider has to read every chip to find the hot one.

I want to give the hottest chip a red edge. I can use Ui.Red, which the min value and its legend dot already use as the page's warning colour. The hot value comes from the same temps array the chips are built from. The strip is only rebuilt when the signature changes, and the signature is made from those same values. So the marking can never be stale, and no extra state or per-tick work is needed. I considered recolouring the label text instead. The border is the chip's frame, though, and a coloured edge reads as a highlight without hurting the legibility of the number. Chip gains a flag for this, and the single call to it passes that flag.

There are a few edge cases. A lone fallback reading has nothing to compare against, so it must not be marked. The same goes for a strip where every reading is equal: with {30, 30}, hot and cold are both 30, `hot > cold` is false, and nothing is marked. NaN entries are skipped when I compute the max and min, and if every entry is NaN both stay NaN, so the comparison is false. When two sensors share the maximum, both get marked, because either one is "the hottest". The comparison uses the raw Celsius values, so it does not depend on the display unit.

For {31.5, 38, 32}, today I get three chips with an identical soft edge. With the new marking, chip 2 (38 °C) has a red stroke and chips 1 and 3 keep the soft edge. For a single fallback reading of 33, one plain chip is shown both before and after. A test should pin down that a single reading or an all-equal list marks nothing, and that ties mark every maximal chip.

@@ -295,9 +295,20 @@
             _sensorsSig = sig;
             var strip = (HorizontalStackLayout)_sensors.Content;
             strip.Children.Clear();
+            // The hottest sensor gets a red edge so it stands out. With one reading, or when all
+            // readings are equal, no chip is marked; ties at the maximum are all marked.
+            var hot = double.NaN;
+            var cold = double.NaN;
+            foreach (var t in temps)
+            {
+                if (double.IsNaN(t)) continue;
+                if (double.IsNaN(hot) || t > hot) hot = t;
+                if (double.IsNaN(cold) || t < cold) cold = t;
+            }
+            var mark = hot > cold;
             // Chips are numbered from 1 in the order of the readings.
             for (var i = 0; i < temps.Length; i++)
-                strip.Add(Chip(L.F("wheel.bat.sensor", (i + 1).ToString(L.NumCulture), Temp(temps[i]))));
+                strip.Add(Chip(L.F("wheel.bat.sensor", (i + 1).ToString(L.NumCulture), Temp(temps[i])), mark && temps[i] == hot));
         }
 
         /// <summary>
@@ -350,11 +361,12 @@
         }
 
         /// <summary>
-        /// Bordered rounded label used for each temperature sensor chip.
-        /// </summary>
-        private static View Chip(string text) => new Border
-        {
-            Stroke = Ui.EdgeSoft, StrokeThickness = 1, StrokeShape = Ui.Round(10),
+        /// Bordered rounded label used for each temperature sensor chip. A hot chip gets a red
+        /// edge instead of the soft one.
+        /// </summary>
+        private static View Chip(string text, bool hot = false) => new Border
+        {
+            Stroke = hot ? (Brush)Ui.Red : Ui.EdgeSoft, StrokeThickness = 1, StrokeShape = Ui.Round(10),
             Padding = new Thickness(8, 4),
             Content = new Label { Text = text, FontSize = 12, TextColor = Ui.Ink, VerticalOptions = LayoutOptions.Center },
         };
